The promotion pricing rule repeats itself. The condition for which promotions are currently valid is written out in full in all four lookups, and the calculation from the product price tables exists in three near-identical copies, one per table, each covering sale, quote, pre-sale and service-order items. A correction to the validity window or the surcharge formula has to be made in several places, and a missed one would quietly charge the wrong price. Each rule should be stated once. Every item must keep exactly the price it gets today, with the same lookup order and the same fallbacks.

The lookup runs in four tiers, from the most specific match to the generic one. Each tier queries ralritor_promocao_produto directly and repeats three conditions: tipo_promocao equals "F", data_hora_inicio is not after dataHoraAtual, and data_hora_final is not before it. Only the customer and payment method conditions differ between tiers, yet they are buried among the repeated ones.

The price calculation has the same problem on a larger scale. There is a branch for tabelaIncreDecre equal to 1, another for 2 and another for 3. Each handles the four item kinds with a packaging price and a unit price. Comparing the branches, the only real difference is the digit at the end of prec_embalagem and prec_unitario. That makes twenty-four rounding expressions for what is two formulas applied to four item kinds.

The risk is drift. If someone changes how the surcharge is applied, they must touch all three branches, and a table that is forgotten still compiles and still yields a plausible number. The validity window carries the same danger: one tier with a different boundary would let an expired promotion through only for certain customers. The copies agree today, so this is the easy moment to bring them together.

For the lookup, I start from one query, promocoesVigentes, that holds the type and window conditions, and let each tier add only its own customer and payment conditions. The query is not executed when it is built. Each tier still ends in ToList, so filtering stays with the provider and nothing loads the whole promotion table. Chained Where calls mean a conjunction, so every tier selects by the same predicate as now.

The guards around the tiers stay put. The customer tier still needs an empty result and a positive codigoCliente, the payment tier still needs a positive payment code, and the generic tier still runs only when nothing else matched. Take customer 12 paying with method 3, where the only valid promotion has codi_relacionamento 0 and codi_forma_pagamento 3. Under the present lines the first two queries return nothing and the third finds it. With the shared base query the same three steps happen, with the same result.

dataHoraAtual is read from the clock once and captured by the query. It is not reassigned between the tiers, so all of them compare against the same instant, as they do now. Both ends stay inclusive: a promotion whose data_hora_final equals dataHoraAtual still counts. None of the queries asks for an ordering today, and I am not adding one, because choosing an order would be a decision about which promotion prevails, not a consolidation.

For the prices, I pick the columns right after the promotion's own values are read. precoEmbalagem and precoUnitario take the pair that belongs to the table number, and fatorAcrescimo holds percAcrescimo / 100 + 1. The selection falls to the table 3 columns for any number other than 1 or 2, so those locals mean something only when a table is actually in use. That is why usaTabelaPreco guards the calculation.

I write that guard as three equality tests and not as a range. The equalities are exactly the conditions the three branches use now, and a null or unexpected value fails all of them just as it does today. The fixed promotional price is still tested first with tabelaIncreDecre == 0, so a promotion of that kind never reaches the table calculation. Reading the extra columns for it is harmless, since produto is already loaded by then.

I considered going further and moving the calculation into a helper shared by the four item kinds. The items are different entity types, and the service-order one does not use comp_peca_metro. A helper would need the unit of measure and the length pulled out of each, and the nullability of those fields probably differs between entities. Keeping the four item branches and letting them share the column choice removes the threefold copy without that uncertainty. It also needs no new member on the class.

Consider a sale item under table 2 with prec_unitario2 at 3.00, comp_peca_metro at 2, a surcharge of 10, and a unit of measure other than the packaging one. The present table 2 branch computes 3.00 times 2 times 1.10 and rounds to 6.60. In the unified branch precoUnitario is 3.00 and fatorAcrescimo is 1.10, so the product is again 6.60. The factors are multiplied in the same order and rounding happens once at the end, so no intermediate rounding creeps in.

The packaging fallback deserves the same care. Suppose a quote item is in the packaging unit under table 3, prec_embalagem3 is 0 and prec_unitario3 is 5.00, with no length and no surcharge percentage beyond 0. Today the first test fails because the packaging price is not positive, and the second yields 5.00. With the selected columns the same two tests run in the same order and give 5.00. If both prices are null or zero, neither assignment runs and valo_unitario keeps its value.

A null perc_acrescimo is another case to preserve. Building fatorAcrescimo early does not fail, because arithmetic on a null simply stays null. The failure still comes from Value, and only when a positive price leads into one of the assignments, which is when it comes today. I am not turning null into zero surcharge here, since that would alter what an incomplete promotion does.

Length handling stays as it is. Sale, quote and pre-sale items treat a zero or null comp_peca_metro as 1, while the service-order item uses no length. Its present formula multiplies by a literal 1, which I drop because it has no effect. Callers across the sale, quote, pre-sale and workshop screens pass their item straight to AplicaRegraPrecoPromocao, so nothing they supply needs to change.

Tests should pin the equivalence in both halves. For prices, I would run tables 1, 2 and 3 with distinct values in each column, for all four item kinds, in the packaging unit and outside it, plus a zero packaging price and a table number such as 4 that must leave the unit price alone. For the lookup, each tier needs a promotion that only it can find, along with an expired one and one of another type that must never be chosen. Distinct column values matter most, because a wrong pairing in the selection is the likeliest mistake.

@@ -32,36 +32,33 @@
             // inclusive.
             var dataHoraAtual = DateTime.Now;
 
+            // Every tier below starts from this query, which is not executed by itself. Each tier
+            // only adds its own customer and payment method conditions.
+            var promocoesVigentes = contexto.ralritor_promocao_produto.Where(p => p.tipo_promocao == "F"
+                                                                               && p.data_hora_inicio <= dataHoraAtual
+                                                                               && p.data_hora_final >= dataHoraAtual);
+
             // This is the most specific tier: promotions bound to both this payment method and
             // this customer.
-            List<ralritor_promocao_produto> promocoes = contexto.ralritor_promocao_produto.Where(p => p.tipo_promocao == "F" && p.codi_forma_pagamento == formaDePagamento.codi_forma_pagamento
-                                                                                             && p.codi_relacionamento == codigoCliente
-                                                                                             && p.data_hora_inicio <= dataHoraAtual
-                                                                                             && p.data_hora_final >= dataHoraAtual).ToList();
+            List<ralritor_promocao_produto> promocoes = promocoesVigentes.Where(p => p.codi_forma_pagamento == formaDePagamento.codi_forma_pagamento
+                                                                                  && p.codi_relacionamento == codigoCliente).ToList();
 
             // The second tier matches this customer with any payment method. It runs only when
             // nothing matched and the customer code is positive.
             if (!promocoes.Any() && codigoCliente > 0)
-				 promocoes = contexto.ralritor_promocao_produto.Where(p => p.tipo_promocao == "F" && p.codi_relacionamento == codigoCliente
-																	&& p.data_hora_inicio <= dataHoraAtual
-																	&& p.data_hora_final >= dataHoraAtual).ToList();
+				promocoes = promocoesVigentes.Where(p => p.codi_relacionamento == codigoCliente).ToList();
 
 			// The third tier matches this payment method with no customer (relationship code 0).
 			// It is skipped when the payment method code is not positive.
 			if (!promocoes.Any() && formaDePagamento.codi_forma_pagamento > 0)
-				promocoes = contexto.ralritor_promocao_produto.Where(p => p.tipo_promocao == "F" && p.codi_forma_pagamento == formaDePagamento.codi_forma_pagamento
-																	&& p.codi_relacionamento == 0
-																	&& p.data_hora_inicio <= dataHoraAtual
-																	&& p.data_hora_final >= dataHoraAtual).ToList();
+				promocoes = promocoesVigentes.Where(p => p.codi_forma_pagamento == formaDePagamento.codi_forma_pagamento
+													&& p.codi_relacionamento == 0).ToList();
 
 			// The last tier matches generic promotions, where both the payment method and customer
 			// codes are zero. For example, customer 12 paying with method 3 lands here only when
 			// neither the pair, nor customer 12, nor a method-3 promotion has a current promotion.
 			if (!promocoes.Any())  
-			    promocoes = contexto.ralritor_promocao_produto.Where(p => p.tipo_promocao == "F" && p.codi_forma_pagamento == 0
-																	&& p.codi_relacionamento == 0
-																	&& p.data_hora_inicio <= dataHoraAtual
-																	&& p.data_hora_final >= dataHoraAtual).ToList(); 
+				promocoes = promocoesVigentes.Where(p => p.codi_forma_pagamento == 0 && p.codi_relacionamento == 0).ToList();
 
 			// If no tier matched, the item is left untouched.
 			if (promocoes.Count == 0)
@@ -109,6 +106,18 @@
 				var tabelaIncreDecre = promocao.tipo_preco_padrao;
 				var percAcrescimo = promocao.perc_acrescimo;
 				var percDesconto = promocao.perc_desconto;
+
+				// The package and unit prices come from the table the promotion names. They are
+				// only meaningful when usaTabelaPreco is true.
+				var usaTabelaPreco = tabelaIncreDecre == 1 || tabelaIncreDecre == 2 || tabelaIncreDecre == 3;
+				var precoEmbalagem = tabelaIncreDecre == 1 ? produto.prec_embalagem1
+									: tabelaIncreDecre == 2 ? produto.prec_embalagem2
+									: produto.prec_embalagem3;
+				var precoUnitario = tabelaIncreDecre == 1 ? produto.prec_unitario1
+									: tabelaIncreDecre == 2 ? produto.prec_unitario2
+									: produto.prec_unitario3;
+				var fatorAcrescimo = percAcrescimo / 100 + 1;
+
 				if (tabelaIncreDecre == 0 && promocao.prec_unitario_promocao != 0)
 				{
 					if (ItemAtualVenda != null)
@@ -149,108 +158,41 @@
 							ItemAtualOsOficina.valo_unitario = (promocao.prec_unitario_promocao * produto.qtde_unidade_embalagem).Value;
 					}
 				}
-				else if (tabelaIncreDecre == 1)
-				{
-					// Table 1 is used here.
+				else if (usaTabelaPreco)
+				{
 					if (ItemAtualVenda != null)
 					{
 						// In the packaging unit with a positive package price, the price is
-						// prec_embalagem1 × (1 + percAcrescimo/100), rounded to 2 places. For
+						// precoEmbalagem × fatorAcrescimo, rounded to 2 places. For
 						// example, 10.00 with 5% gives 10.50. Otherwise it is unit price × length
 						// × the same factor: 3.00 × 2 at 10% gives 6.60. When neither price is
 						// positive, the unit price is left as it was.
-						if(ItemAtualVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem1 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round((produto.prec_embalagem1 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if(produto.prec_unitario1 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round(((produto.prec_unitario1 * (ItemAtualVenda.comp_peca_metro == 0 ? 1 : ItemAtualVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
+						if (ItemAtualVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && precoEmbalagem > 0)
+							ItemAtualVenda.valo_unitario = Math.Round((precoEmbalagem * fatorAcrescimo).Value, 2);
+						else if (precoUnitario > 0)
+							ItemAtualVenda.valo_unitario = Math.Round((precoUnitario * (ItemAtualVenda.comp_peca_metro == 0 ? 1 : ItemAtualVenda.comp_peca_metro).GetValueOrDefault(1) * fatorAcrescimo).Value, 2);
 					}
 					else if (ItemAtualOrcamento != null)
 					{
-						if (ItemAtualOrcamento.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem1 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round((produto.prec_embalagem1 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario1 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round(((produto.prec_unitario1 * (ItemAtualOrcamento.comp_peca_metro == 0 ? 1 : ItemAtualOrcamento.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
+						if (ItemAtualOrcamento.codi_unidade_medida == produto.codi_unidade_medida_embalagem && precoEmbalagem > 0)
+							ItemAtualOrcamento.valo_unitario = Math.Round((precoEmbalagem * fatorAcrescimo).Value, 2);
+						else if (precoUnitario > 0)
+							ItemAtualOrcamento.valo_unitario = Math.Round((precoUnitario * (ItemAtualOrcamento.comp_peca_metro == 0 ? 1 : ItemAtualOrcamento.comp_peca_metro).GetValueOrDefault(1) * fatorAcrescimo).Value, 2);
 					}
 					else if (ItemAtualPreVenda != null)
 					{
-						if (ItemAtualPreVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem1 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round((produto.prec_embalagem1 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario1 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round(((produto.prec_unitario1 * (ItemAtualPreVenda.comp_peca_metro == 0 ? 1 : ItemAtualPreVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
+						if (ItemAtualPreVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && precoEmbalagem > 0)
+							ItemAtualPreVenda.valo_unitario = Math.Round((precoEmbalagem * fatorAcrescimo).Value, 2);
+						else if (precoUnitario > 0)
+							ItemAtualPreVenda.valo_unitario = Math.Round((precoUnitario * (ItemAtualPreVenda.comp_peca_metro == 0 ? 1 : ItemAtualPreVenda.comp_peca_metro).GetValueOrDefault(1) * fatorAcrescimo).Value, 2);
 					}
 					else if (ItemAtualOsOficina != null)
 					{
-						// For service orders the length factor is fixed at 1.
-						if (ItemAtualOsOficina.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem1 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round((produto.prec_embalagem1 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario1 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round(((produto.prec_unitario1 * 1) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-				}
-				else if (tabelaIncreDecre == 2)
-				{
-					// Table 2 follows the same rules as table 1, using the prec_embalagem2 and
-					// prec_unitario2 columns.
-					if (ItemAtualVenda != null)
-					{
-						if (ItemAtualVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem2 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round((produto.prec_embalagem2 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario2 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round(((produto.prec_unitario2 * (ItemAtualVenda.comp_peca_metro == 0 ? 1 : ItemAtualVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualOrcamento != null)
-					{
-						if (ItemAtualOrcamento.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem2 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round((produto.prec_embalagem2 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario2 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round(((produto.prec_unitario2 * (ItemAtualOrcamento.comp_peca_metro == 0 ? 1 : ItemAtualOrcamento.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualPreVenda != null)
-					{
-						if (ItemAtualPreVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem2 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round((produto.prec_embalagem2 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario2 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round(((produto.prec_unitario2 * (ItemAtualPreVenda.comp_peca_metro == 0 ? 1 : ItemAtualPreVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualOsOficina != null)
-					{
-						if (ItemAtualOsOficina.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem2 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round((produto.prec_embalagem2 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario2 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round(((produto.prec_unitario2 * 1) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-				}
-				else if (tabelaIncreDecre == 3)
-				{
-					// Table 3 follows the same rules, using the prec_embalagem3 and prec_unitario3
-					// columns.
-					if (ItemAtualVenda != null)
-					{
-						if (ItemAtualVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem3 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round((produto.prec_embalagem3 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario3 > 0)
-							ItemAtualVenda.valo_unitario = Math.Round(((produto.prec_unitario3 * (ItemAtualVenda.comp_peca_metro == 0 ? 1 : ItemAtualVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualOrcamento != null)
-					{
-						if (ItemAtualOrcamento.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem3 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round((produto.prec_embalagem3 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario3 > 0)
-							ItemAtualOrcamento.valo_unitario = Math.Round(((produto.prec_unitario3 * (ItemAtualOrcamento.comp_peca_metro == 0 ? 1 : ItemAtualOrcamento.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualPreVenda != null)
-					{
-						if (ItemAtualPreVenda.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem3 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round((produto.prec_embalagem3 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario3 > 0)
-							ItemAtualPreVenda.valo_unitario = Math.Round(((produto.prec_unitario3 * (ItemAtualPreVenda.comp_peca_metro == 0 ? 1 : ItemAtualPreVenda.comp_peca_metro).GetValueOrDefault(1)) * (percAcrescimo / 100 + 1)).Value, 2);
-					}
-					else if (ItemAtualOsOficina != null)
-					{
-						if (ItemAtualOsOficina.codi_unidade_medida == produto.codi_unidade_medida_embalagem && produto.prec_embalagem3 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round((produto.prec_embalagem3 * (percAcrescimo / 100 + 1)).Value, 2);
-						else if (produto.prec_unitario3 > 0)
-							ItemAtualOsOficina.valo_unitario = Math.Round(((produto.prec_unitario3 * 1) * (percAcrescimo / 100 + 1)).Value, 2);
+						// Service orders do not use a piece length.
+						if (ItemAtualOsOficina.codi_unidade_medida == produto.codi_unidade_medida_embalagem && precoEmbalagem > 0)
+							ItemAtualOsOficina.valo_unitario = Math.Round((precoEmbalagem * fatorAcrescimo).Value, 2);
+						else if (precoUnitario > 0)
+							ItemAtualOsOficina.valo_unitario = Math.Round((precoUnitario * fatorAcrescimo).Value, 2);
 					}
 				}
 
